A built car keeps handles to its wheels, HUD texts, sounds and exhausts, but not to its own controls, engine, gearbox, exhaust script or brakes. To read them, the host must know which version's script type each car carries. The car should expose these scripts directly.

BuildCar picks each version's scripts in a switch. Car 1 gets PlayerControls, Engine_Simulation, Gearbox and Exhaust_control. Car 2 gets the scripts numbered 2, and car 3 the ones numbered 3. It holds them in the dynamic locals controls, engine, gearbox and exhaust, and the shared Breaks in a local breaks. It wires them together, but none of them is stored on the Car it returns. Car's own summary says it exists so the host reads results without searching the car's children. Yet for these scripts the only route is body.GetComponent with the version-specific type. That means a check that runs over all three cars has to branch on the car number just to reach its engine or gearbox.

I want to add fields to Car and fill them right after the scripts are created. The four version scripts have unrelated types. I could type the fields as MonoBehaviour, but then the host would have to cast back to the exact type, which is the same problem again. A shared interface would mean changing the script classes, which belong elsewhere. The file already handles these scripts through dynamic locals and sets engineOn, driveWheels and gearRatios on them by name, so dynamic fields match its existing style. Breaks is the same type for every version, so it gets a typed field.

The fields are assigned right after the components are created and before they are configured. That is fine because they are references: later settings land on the same objects. Nothing existing changes. The wiring, the frame order and every HUD text stay as they are, so current callers see no difference.

Take scene.cars[1].engine as an example. Today it does not compile. Afterwards it is the EngineSimulation2 on "Car 2", the same object that controls.Engine and exhaust.engine point at. A test should pin that down for each car: car.engine is the same object as body.GetComponent of that version's engine type. It should also check that car.breaks.wheels holds the same four colliders as car.wheels.

@@ -32,6 +32,16 @@
     public ParticleSystem normalExhaust;
     public ParticleSystem nitroExhaust;
     public GameObject camera;
+    /// <summary>
+    /// The version's own scripts: PlayerControls, Engine_Simulation, Gearbox and Exhaust_control on
+    /// car 1, the ones numbered 2 or 3 on the others. Their types differ, so they are typed dynamic
+    /// and the host reads their fields by name.
+    /// </summary>
+    public dynamic controls, engine, gearbox, exhaust;
+    /// <summary>
+    /// Shared by every version; its wheels are the four in Car.wheels.
+    /// </summary>
+    public Breaks breaks;
 }
 
 public class Scene
@@ -133,6 +143,13 @@
         Breaks breaks = body.AddComponent<Breaks>();
         Rigidbody rigidbody = body.AddComponent<Rigidbody>();
         body.AddComponent<ResetPosition>().resetOnR = true;
+        // Kept on the car, so the host reads the scripts' fields without GetComponent and without
+        // knowing which version's types this car carries.
+        car.controls = controls;
+        car.engine = engine;
+        car.gearbox = gearbox;
+        car.exhaust = exhaust;
+        car.breaks = breaks;
 
         // This order fixes the wheel indices that Car.wheels and Describe use.
         car.wheels = new[] { "Front left", "Front right", "Rear left", "Rear right" }.Select(name => Child(body, name).AddComponent<WheelCollider>()).ToArray();
